The filter form lets the user choose between two column templates, but the choice only counts the first time the report opens. If the user presses Ctrl+L, picks the other template and submits, the rows are refreshed while the grid keeps its old columns, so the screen no longer matches what was asked for. A refresh with a different template should show the report in that template's columns, reopening the browse window if necessary. If the chosen template has no columns defined, the current ones should stay. Refreshes with the same template should keep updating the open window in place.

CallReport serves both the first load and every later refresh, and on each call it turns kindReport into a template number and asks GetTableShow for the matching layout string, sbrw. On the first load that string goes into the FormBrowse constructor and decides the columns. On a refresh it is worked out in the same way and then never used.

The refresh branch puts the new default view into the grid's DataSource, sets the title, clears the summary definitions, calls UpdateSumaryFields and SetActiveRecord, and stops there. Nothing in it touches the columns. The user's template choice is therefore lost without a message, and the rows look fresh enough that the mismatch is easy to overlook.

Take a session in language "E" that opens with kindReport true. KindStyleReport becomes 0, sbrw holds the Ebrowse1 text and the window is built from it. The user presses Ctrl+L and submits with kindReport false. KindStyleReport becomes 1 and sbrw holds the Ebrowse2 text, yet today the grid simply receives the new rows under the Ebrowse1 columns. With the new code the two texts differ, so a second window is built from Ebrowse2 and takes the place of the first.

The only way this code hands a layout to the grid is through the FormBrowse constructor. I could try to rebuild the field layout on the live grid, but that means interpreting the layout string here, and that format belongs to the browse library. Building a new window through the same constructor keeps one path for both cases, so a switched report should look just like one opened with that template from the start.

For that, the window setup has to live in one place. I move the constructor call, the CTRL_R and CTRL_L handlers, the read-only setting, the title, the row colour by ftag and the LanguageID into CreateBrowse. The first load calls it and so does the switch. If the setup stayed inline and were copied for the second case, the replacement could easily end up without one of the handlers, and Ctrl+L would then work only once.

The harder part is the order of the modal calls. The first CallReport is still waiting inside the browse window's ShowDialog when a refresh arrives, and once that returns it detaches the Closing handler and closes the filter form. If a refresh just closed the window and opened another from its own call, the outer call would wake up later and the dialogs would nest one level deeper with each change of template.

So the switch only prepares the replacement. SwitchBrowse stores the new window in nextBrowse and closes the current one. The refresh call then returns, the outer ShowDialog ends, and ShowBrowse finds nextBrowse set, makes it the current oBrowse and shows it. The loop repeats as often as the user changes template, and only when no replacement is waiting does control return to CallReport, which closes the filter form as it does now.

I build the replacement before closing the old window on purpose. If the constructor or any of the setup throws, the exception goes to the existing catch and ErrorLog, nextBrowse is still null, and the user keeps the window that was open. The other order would leave nothing on the screen after a failure. browseLayout is likewise assigned only at the end of CreateBrowse, so a failed build does not make the code believe the new layout is in use.

The filter form needs attention too. It probably hides itself after a submit, but the switch should not depend on that. A form that is still visible when the next modal window opens would be disabled behind it. ShowBrowse therefore sets its Visibility to Hidden before showing a replacement, which is the same state the Closing handler from Ctrl+L leaves it in. That handler stays attached across the switch, and the next Ctrl+L replaces it as before.

The comparison uses the layout text rather than the template number. If both templates hold the same text there is no reason to close anything, and the grid can be refreshed in place. It also handles a template whose layout is blank: for a refresh I keep the current columns, because replacing a readable grid with a window built from no definition is worse than what happens today. A first load still passes the string through as it is.

Ctrl+R passes the saved g_kindReport, so it normally asks for the layout already shown and takes the in-place path. The one exception is a template change that failed, in the query or in building the new window: the saved arguments are already the new ones, so, unless the query left ds null, the next Ctrl+R repeats that request and completes the switch. That seems right to me, since Ctrl+R means running the last request again.

The in-place refresh keeps its statements and their order, only moved into RefreshBrowse. The query handling before it stays where it is, and so does the signature of CallReport, so the filter form needs no change. What the user notices on a switch is that one window closes and another opens. Column widths or sorting set by hand in the old window will probably be lost, which is acceptable because the columns themselves are different.

One thing still has to be checked against the browse library: that closing frmBrw from code while FormBrowse.ShowDialog is running simply ends that call. oBrowse_Esc already closes the window through the same method, so I expect it does, but it is worth confirming from both the Ctrl+L submit and a Ctrl+R key press.

A test should open with one template, switch to the other, switch back, and see the matching columns each time with Ctrl+L and Ctrl+R still working. It should also check that a refresh with the same template keeps the same window instance, that a blank layout leaves the columns alone, and that closing a replaced window ends the report and the filter form. The layout decision in NeedsOtherLayout is small enough to pin down separately: with Ebrowse1 shown, the Ebrowse1 text gives false, a different non-blank text gives true, and spaces alone give false.

@@ -5,7 +5,9 @@
  * FormBrowse window. Ctrl+R in the browse window reruns CallReport with the saved arguments.
  * Ctrl+L shows the filter form again so its next submit refreshes the grid. The first CallReport
  * call must have isFirstLoad true, because it creates the command parameters and the browse window
- * that refreshes reuse.
+ * that refreshes reuse. A refresh that asks for another column layout replaces the browse window:
+ * the new one is built first, the old one is closed, and the first CallReport call, which is still
+ * waiting in ShowBrowse, then shows the new one.
  */
 using System;
 using System.Windows;
@@ -47,6 +49,16 @@
         /// </summary>
         private static int KindStyleReport = -1;
         static LorlaNor.SM.FormBrowse.FormBrowse oBrowse;
+        /// <summary>
+        /// Browse window waiting to replace oBrowse after a change of column layout; null when no
+        /// change is under way.
+        /// </summary>
+        static LorlaNor.SM.FormBrowse.FormBrowse nextBrowse = null;
+        /// <summary>
+        /// Layout string the latest browse window was built with. A refresh compares the chosen
+        /// layout with it.
+        /// </summary>
+        static string browseLayout = null;
         static public DataTable dtInfo = null;
         static public DataRow CommandInfo;
         public static DateTime ngayKy1 = DateTime.Now;
@@ -86,8 +98,9 @@
                     // is passed through Cat_Dau.
                     StartUp.Title = LorlaNor.SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
                     _frmLoc.Title = Title;
-                    // Blocks until the filter form closes; the browse window is opened from inside
-                    // this dialog by CallReport.
+                    // Blocks until the filter form closes; the browse window, and any window that
+                    // replaces it for another layout, is opened from inside this dialog by
+                    // CallReport.
                     _frmLoc.ShowDialog();
                 }
             }
@@ -98,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query and shows its rows. The first load opens the browse window and returns
+        /// only when the user leaves the report. A refresh updates the open window, or has it
+        /// replaced when kindReport selects a different column layout.
+        /// </summary>
         public static void CallReport(bool isFirstLoad, string ma_sp, string so_lsx, string ma_bpht, string ma_dvcs,
            string filter, bool kindReport)
         {
@@ -110,7 +128,7 @@
             
             strstore = CommandInfo["store_proc"].ToString();
             // A true kindReport selects template 0 (Vbrowse1 or Ebrowse1) and a false one selects
-            // template 1.
+            // template 1. A refresh compares the chosen layout with the one already shown.
             KindStyleReport = kindReport ? 0 : 1;
             string sbrw = GetTableShow(KindStyleReport, false);
             try
@@ -133,13 +151,7 @@
                     if (ds != null && ds.Tables.Count > 0)
                     {
                         ds.Tables[0].TableName = "TableCT";
-                        oBrowse = new FormBrowse(SysObj, ds.Tables["TableCT"].DefaultView, sbrw);
-                        oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
-                        oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
-                        oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                        oBrowse.frmBrw.Title = Title;
-                        // Rows whose ftag column is "0" get a separate row colour.
-                        oBrowse.SetRowColorByTag("ftag", "0");
+                        oBrowse = CreateBrowse(sbrw);
                     }
                     
                 }
@@ -159,21 +171,18 @@
                     ds.Tables[0].TableName = "TableCT";
                     if (ds != null && ds.Tables.Count > 0)
                     {
-                        oBrowse.frmBrw.oBrowse.DataSource = ds.Tables["TableCT"].DefaultView;
-                        oBrowse.frmBrw.Title = Title;
-                        // Old summaries are cleared so that UpdateSumaryFields rebuilds them for
-                        // the new rows.
-                        oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
-                        oBrowse.UpdateSumaryFields();
-                        oBrowse.SetActiveRecord();
+                        if (NeedsOtherLayout(sbrw))
+                            SwitchBrowse(sbrw);
+                        else
+                            RefreshBrowse();
                     }
                 }
-                // ShowDialog blocks until the browse window closes. The hiding handler is then
-                // detached so the filter form really closes, which ends Run's dialog.
+                // ShowBrowse blocks until the user leaves the report, across any change of layout.
+                // The hiding handler is then detached so the filter form really closes, which ends
+                // Run's dialog.
                 if (isFirstLoad)
                 {
-                    oBrowse.frmBrw.LanguageID = "COSXLSX.COTHE_GTCACSP_CPNVL_1";
-                    oBrowse.ShowDialog();
+                    ShowBrowse();
                     _frmLoc.Closing -= a;
                     _frmLoc.Close();
                 }
@@ -190,8 +199,70 @@
         }
 
         /// <summary>
+        /// Builds a browse window over the current TableCT rows with the given column layout. The
+        /// first load and a change of layout both use it, so the two windows behave alike.
+        /// </summary>
+        private static LorlaNor.SM.FormBrowse.FormBrowse CreateBrowse(string sbrw)
+        {
+            LorlaNor.SM.FormBrowse.FormBrowse browse = new FormBrowse(SysObj, ds.Tables["TableCT"].DefaultView, sbrw);
+            browse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
+            browse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
+            browse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
+            browse.frmBrw.Title = Title;
+            // Rows whose ftag column is "0" get a separate row colour.
+            browse.SetRowColorByTag("ftag", "0");
+            browse.frmBrw.LanguageID = "COSXLSX.COTHE_GTCACSP_CPNVL_1";
+            // Set last, so a failed build leaves the layout of the open window on record.
+            browseLayout = sbrw;
+            return browse;
+        }
+
+        /// <summary>
+        /// Shows the browse window and, each time SwitchBrowse has closed it for another layout,
+        /// the window that replaces it. Returns when the user closes the last one.
+        /// </summary>
+        private static void ShowBrowse()
+        {
+            oBrowse.ShowDialog();
+            while (nextBrowse != null)
+            {
+                oBrowse = nextBrowse;
+                nextBrowse = null;
+                // A filter form still visible here would be disabled by the next modal window.
+                _frmLoc.Visibility = Visibility.Hidden;
+                oBrowse.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Prepares a window with the new layout and closes the open one. The new window is not
+        /// shown here: the ShowBrowse call that is waiting for the old one does that, so dialogs
+        /// do not nest deeper with every change.
+        /// </summary>
+        private static void SwitchBrowse(string sbrw)
+        {
+            // Built before the close, so the old window stays open if this fails.
+            nextBrowse = CreateBrowse(sbrw);
+            oBrowse.frmBrw.Close();
+        }
+
+        /// <summary>
+        /// Puts the current TableCT rows into the open browse window and keeps its columns.
+        /// </summary>
+        private static void RefreshBrowse()
+        {
+            oBrowse.frmBrw.oBrowse.DataSource = ds.Tables["TableCT"].DefaultView;
+            oBrowse.frmBrw.Title = Title;
+            // Old summaries are cleared so that UpdateSumaryFields rebuilds them for the new rows.
+            oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+            oBrowse.UpdateSumaryFields();
+            oBrowse.SetActiveRecord();
+        }
+
+        /// <summary>
         /// Shows the filter form again with isFirstLoad false, so its next submit refreshes the
-        /// open grid. The previous Closing handler is replaced by one that cancels the close and
+        /// open grid, or replaces its window when the other template is chosen there.
+        /// The previous Closing handler is replaced by one that cancels the close and
         /// hides the form, which keeps it reusable.
         /// </summary>
         private static void oBrowse_CTRL_L(object sender, EventArgs e)
@@ -207,6 +278,16 @@
             };
 
             _frmLoc.Closing += a;
+        }
+
+        /// <summary>
+        /// Tells whether a refresh has to replace the browse window to show the given layout. The
+        /// texts are compared, not the template numbers, so two templates with equal columns share
+        /// one window. A blank layout keeps the columns already shown.
+        /// </summary>
+        private static bool NeedsOtherLayout(string sbrw)
+        {
+            return sbrw.Trim().Length > 0 && !sbrw.Equals(browseLayout);
         }
 
         /// <summary>
@@ -250,7 +331,9 @@
         }
 
         /// <summary>
-        /// Reruns the query with the saved arguments and the current static nam and ky.
+        /// Reruns the query with the saved arguments and the current static nam and ky. The saved
+        /// kindReport is normally the template already shown, so the window stays open; after a
+        /// failed change of template this call completes the change.
         /// </summary>
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
